The payslip list endpoint always returns the whole Payslips table in one response. It has no way to narrow the rows to one employee, year or month, and no way to fetch them a page at a time. As the table grows, clients download and hold far more than they need. The list should accept optional employee, year and month filters and optional page and page-size values. A paged response should also report the total number of matching rows. A request with none of these values must behave exactly as it does now.

Today GetAllPayslips takes no arguments. It opens a connection, runs the fixed text "SELECT * FROM Payslips", reads every row into a List of PayslipDetailDto and returns the list through Ok. The comment above the loop already admits that every row is buffered in memory before the response is written, so the payload grows with the table. There is no filter and no limit. A client that wants one month's payslips for a whole department, or one employee's history, has to pull everything and sift it on its side.

The other action, GetEmployeePayslip, shows that the table has EmployeeID, Year and Month columns and that the file's habit is to pass values as parameters through AddWithValue. It can only return a single row and 404s when nothing matches, so it cannot serve a listing. The list endpoint is the natural place for the missing capability, and the new filters should reuse exactly those three column names and parameter names.

I want GetAllPayslips to take five optional query values: employeeId, year, month, page and pageSize. The three filters narrow the rows and can be combined freely. Paging switches on when either page or pageSize is present. A missing page means the first page, and a missing pageSize means a default size. When none of the five values are sent, the SQL text must come out as "SELECT * FROM Payslips" with nothing appended, and no extra header is set. That request behaves exactly as it does today. This matters because existing clients call the route bare and depend on getting every row.

The filters are optional, so the parameters have to be nullable. The file relies on implicit usings, since IConfiguration and List are used without their namespaces, so it probably sits in a project with nullable reference types enabled. Under [ApiController], a non-nullable string parameter is then treated as required and a missing value yields a 400. That is why employeeId has to be declared as string? with a null default, and the numeric values as int? with null defaults, rather than copying the plain string and int style of GetEmployeePayslip.

The WHERE clause has to be built from whichever filters are present. I put that in a small static method, BuildFilter, that collects "EmployeeID = @EmployeeID", "Year = @Year" and "Month = @Month" as needed and joins them with AND behind a leading " WHERE ". With no filters it returns an empty string. Only fixed column and parameter names ever enter the text. The values go in through a second helper, AddFilterParameters, which adds exactly the same parameters under the same conditions. The two must stay in step, or SQL Server complains about an undeclared variable. I considered a single method that returns both the text and a list of SqlParameter objects. A SqlParameter cannot belong to two commands, though, and paging needs two commands, so a helper that adds fresh parameters to a given command is simpler.

An empty employeeId counts as absent. I check it with string.IsNullOrEmpty in both helpers, consistently. MVC's binder normally turns "employeeId=" into null anyway, so this is a second line of defence and not a behaviour clients will notice.

Paging on SQL Server needs an ORDER BY before OFFSET and FETCH NEXT. I order by Year, Month, EmployeeID. Those are the columns the filters use and the most likely way a caller reads the list. Without a stable order, consecutive pages could overlap or skip rows. When paging is off I deliberately leave the ORDER BY out. The bare request then keeps the server's natural order, as today, and a filtered but unpaged request just gets the rows the WHERE returns.

The offset is (page - 1) * pageSize. With page as an int up to int.MaxValue and pageSize up to the maximum, that product can overflow an int. So I compute it as a long, and AddWithValue sends it as bigint, which OFFSET accepts. Page size is capped by a MaxPageSize constant of 500, and the default comes from DefaultPageSize, set to 50. A page below 1, a page size below 1 or a page size above 500 returns BadRequest with a message that states the limits. The check runs only when paging is requested, so these values are never examined on a bare request.

A client that pages also needs to know when to stop. I answer that with a second query, "SELECT COUNT(*) FROM Payslips" plus the same WHERE clause and the same filter parameters, run only when paging is on. The result goes out as an X-Total-Count response header. I chose a header over wrapping the list in an envelope object so the body stays a plain JSON array of PayslipDetailDto for every request, and existing deserialisers keep working. The count and the page are separate statements, so a row inserted between them can make the total differ by one from what the pages yield. For a payroll table that changes in monthly batches, that is acceptable.

The count command sits in its own block, so its using declaration disposes it before the main command is created. The main command, the reader and the connection still dispose in reverse order at the end of the method. The existing comment about that stays true. The comment about buffering does not, because a paged request now buffers at most one page. I reword it so it says the whole matching set is buffered only when paging is off. The header comment at the top, which says one action returns every row, also has to change to describe the filters and paging.

Take GET api/Payslips?year=1402&month=5 as an example. Today that returns every row in the table, because the query string is ignored. With the new lines it runs "SELECT * FROM Payslips WHERE Year = @Year AND Month = @Month" with @Year = 1402 and @Month = 5, in server order, with no count header. Take GET api/Payslips?employeeId=E17&page=3&pageSize=20 as a second example. Today it also returns the full table. Now it first counts the rows where EmployeeID = 'E17' and puts the count in X-Total-Count. It then runs the select with that filter, ORDER BY Year, Month, EmployeeID, @Offset = 40 and @PageSize = 20, and returns at most twenty rows. A request with pageSize=1000 now returns 400 with the text "page must be at least 1 and pageSize between 1 and 500.", and so does page=0.

ReadPayslip needs no change, since every path still selects * from the same table and the mapper reads the same columns. GetEmployeePayslip also stays untouched. Its own parameter code is close to AddFilterParameters, but rewriting it would change nothing a caller sees and is outside this task.

Tests should pin down four things. First, a bare request issues the original SQL and sets no header. Second, each filter alone and in combination produces the matching WHERE clause and parameters. Third, page and pageSize produce the correct offset and fetch values, including a page given alone, which uses a size of 50. Fourth, the boundary cases behave correctly: page 0, pageSize 0, pageSize 500 accepted and 501 rejected. An integration test against a small seeded table should also confirm that X-Total-Count equals the filtered row count and that walking all pages yields each matching row exactly once.

@@ -2,8 +2,9 @@
  * Serves payslip rows from the PayrollDb SQL Server database over HTTP GET. Both actions open
  * their own connection, run a query and turn each row into a PayslipDetailDto through the shared
  * ReadPayslip mapper. The only state they share is the injected configuration that supplies the
- * connection string. One action returns every row; the other returns the first row matching an
- * employee, year and month, or 404.
+ * connection string. One action lists rows, optionally filtered by employee, year and month and
+ * optionally paged, reporting the total match count in a response header when paged; the other
+ * returns the first row matching an employee, year and month, or 404.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,26 +23,72 @@
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        /// <summary>Page size used when a page is requested without an explicit size.</summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>Largest page size the list action accepts.</summary>
+        private const int MaxPageSize = 500;
+
         public PayslipsController(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
          [HttpGet]
-        public async Task<IActionResult> GetAllPayslips()
-        {
+        public async Task<IActionResult> GetAllPayslips(
+            [FromQuery] string? employeeId = null,
+            [FromQuery] int? year = null,
+            [FromQuery] int? month = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
+        {
+            // Paging applies only when page or pageSize is supplied; otherwise every matching row
+            // is returned in server order, exactly as an unfiltered request always has been.
+            bool paged = page.HasValue || pageSize.HasValue;
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+
+            if (paged && (pageNumber < 1 || size < 1 || size > MaxPageSize))
+            {
+                return BadRequest($"page must be at least 1 and pageSize between 1 and {MaxPageSize}.");
+            }
+
+            string where = BuildFilter(employeeId, year, month);
+
             // The using declarations dispose in reverse order when the method ends, so the reader
             // closes before the command and the connection.
             using var connection = new SqlConnection(_configuration.GetConnectionString("PayrollDb"));
 
             await connection.OpenAsync();
 
-            using var command = new SqlCommand("SELECT * FROM Payslips", connection);
+            if (paged)
+            {
+                using var countCommand = new SqlCommand("SELECT COUNT(*) FROM Payslips" + where, connection);
+                AddFilterParameters(countCommand, employeeId, year, month);
+                int total = Convert.ToInt32(await countCommand.ExecuteScalarAsync());
+                Response.Headers["X-Total-Count"] = total.ToString();
+            }
+
+            string sql = "SELECT * FROM Payslips" + where;
+            if (paged)
+            {
+                // OFFSET needs an ORDER BY; a stable order keeps pages from overlapping.
+                sql += " ORDER BY Year, Month, EmployeeID OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY";
+            }
+
+            using var command = new SqlCommand(sql, connection);
+            AddFilterParameters(command, employeeId, year, month);
+            if (paged)
+            {
+                command.Parameters.AddWithValue("@Offset", (long)(pageNumber - 1) * size);
+                command.Parameters.AddWithValue("@PageSize", size);
+            }
 
             using var reader = await command.ExecuteReaderAsync();
 
-            // Every row is buffered in memory before the response is written, so the payload grows
-            // with the table.
+            // Every returned row is buffered in memory before the response is written. Without
+            // paging the payload grows with the number of matching rows; with paging it is at most
+            // one page.
             var payslips = new List<PayslipDetailDto>();
             while (await reader.ReadAsync())
             {
@@ -83,6 +130,49 @@
             else
             {
                 return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the optional list filters, or an empty string when none are
+        /// given. Only parameter names enter the text; AddFilterParameters supplies the values.
+        /// </summary>
+        private static string BuildFilter(string? employeeId, int? year, int? month)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(employeeId))
+            {
+                conditions.Add("EmployeeID = @EmployeeID");
+            }
+            if (year.HasValue)
+            {
+                conditions.Add("Year = @Year");
+            }
+            if (month.HasValue)
+            {
+                conditions.Add("Month = @Month");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Adds the parameters named by BuildFilter for the same arguments, so the two must stay
+        /// in step.
+        /// </summary>
+        private static void AddFilterParameters(SqlCommand command, string? employeeId, int? year, int? month)
+        {
+            if (!string.IsNullOrEmpty(employeeId))
+            {
+                command.Parameters.AddWithValue("@EmployeeID", employeeId);
+            }
+            if (year.HasValue)
+            {
+                command.Parameters.AddWithValue("@Year", year.Value);
+            }
+            if (month.HasValue)
+            {
+                command.Parameters.AddWithValue("@Month", month.Value);
             }
         }
 
